When the registration number transfer filter is prepared for an item template, the preselected warehouse can only be the template's own. Callers working with a different warehouse, or without a template, cannot preselect one. Let them optionally choose it, keeping today's preselection when they don't.

CreateDefaultFilterWithItemTemplate takes the selected warehouse from one source, itemTemplate?.WarehouseDivisionGuid. That suits a caller who wants numbers from the warehouse the template belongs to. It leaves no room for one who already knows a different warehouse, and with a null template the selection is always null. DocumentItemViewModelBase and ItemTemplatePickerViewModel both call this method. A document item is probably the case where the relevant warehouse and the template's can diverge, though that still has to be checked before any caller starts using the option.

I add an optional Guid? warehouseId at the end of the parameter list, next to sellingPriceId, which is already an optional nullable id with a null default. Being last and optional, it leaves existing positional and named calls compiling. The alternative of having the caller alter the filter afterwards fits badly, because the method returns a plain Task and stores the result itself. Handing in a modified template just to steer the warehouse would be worse, since the template is meant to describe the item.

The rule is a plain fallback: warehouseId ?? itemTemplate?.WarehouseDivisionGuid. Take a template in warehouse A. Today the selection is A whatever the caller wants; with the new lines, passing B gives B and passing nothing still gives A. With a null template the present result is null; passing B then gives B, and omitting it still gives null. Guid.Empty counts as a supplied value and is not turned into the fallback, so a caller without a warehouse should pass null. WarehouseWithFollowingNodes is still cleared right after the assignment, so an explicit warehouse comes without following nodes, just as the template's does.

The comment saying that a null template leaves the id null would no longer hold in every case, so it needs rewording, and the overview at the top should mention the new input. A test should pin down four combinations: template present or null, each with and without an explicit warehouse, checking SelectedWarehouseId on the stored filter.

@@ -2,8 +2,9 @@
  * Produces default filters for picking registration numbers to transfer. The CreateDefaultFilter
  * override sets the stocked-number section by agenda type and makes sure a selected-number section
  * exists. CreateDefaultFilterWithItemTemplate starts from a default and fills it from an item
- * template, already selected ids and the supported number types. It then stores the result through
- * the transfer filter service under the given agenda type rather than returning it.
+ * template, already selected ids and the supported number types. The caller can also preselect a
+ * warehouse other than the template's own. It then stores the result through the transfer filter
+ * service under the given agenda type rather than returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,17 @@
         
         public async Task CreateDefaultFilterWithItemTemplate(ItemTemplate itemTemplate, IReadOnlyCollection<Guid> selectedIds, IEnumerable<RegistrationNumberType> supportedRegistrationNumberTypes, 
             bool isFilterOpenedFromItemTemplateTransferAgenda = true, FilterAgendaTypeEnum agendaType = FilterAgendaTypeEnum.Unknown,
-            bool showStockedRegistrationNumber = true, Guid? sellingPriceId = null)
+            bool showStockedRegistrationNumber = true, Guid? sellingPriceId = null,
+            Guid? warehouseId = null)
         {
             // The parameterless overload is called without agendaType, so the stocked-number
             // section is set again below from the actual agenda type.
             var defaultFilter = CreateDefaultFilter();
-            // A null template leaves the selected warehouse id null.
-            defaultFilter.WarehouseFilterSectionModel.SelectedWarehouseId = itemTemplate?.WarehouseDivisionGuid;
+            // An explicitly passed warehouse wins over the template's own one, and it also applies
+            // when there is no template. Without it the template's warehouse is used; if the
+            // template is null as well, the selected warehouse id stays null.
+            defaultFilter.WarehouseFilterSectionModel.SelectedWarehouseId
+                = warehouseId ?? itemTemplate?.WarehouseDivisionGuid;
             defaultFilter.WarehouseFilterSectionModel.WarehouseWithFollowingNodes.Clear();
             
             // The ids are copied into a new list, so later changes to the caller's collection do
